The daylight-saving begin and end boxes on the clock panel are read-only, and the double-click dialog can only replace a value, never remove it. Once a begin or end date is set, the user cannot get back to an unset value without reloading. Pressing Delete or Backspace in either box should reset it.

Today mDSTBegin and mDSTEnd change in only three ways: the Set paths decode a stored value into them, and textBoxXDSTB_DoubleClick and textBoxXDSTE_DoubleClick swap in the dialog's CurrentDT when it returns OK. Any other dialog result keeps the old value. So once a begin or end date exists, nothing on the panel turns it back into the blank value the fields start with, `new DLMSDateTime()`. Because the Get paths read these fields and not the box text, an unwanted date is written out on every Get and Save2Scheme for as long as its row is ticked.

The key press belongs on the text boxes themselves, since that is where the user already acts on these values. A separate button would need designer work, and adding a "clear" choice to the daylight-saving dialog would mean changing another form. Delete and Backspace are the keys people naturally press in a text box, and a read-only box still raises KeyDown. I wire the two handlers in the parameterized constructor, right after the language setup. The parameterless constructor only builds the layout and never holds a real element, so it gets no wiring. Each handler sets its field to a fresh DLMSDateTime, the same value the panel starts with. It clears the box to string.Empty, which matches what the other reset path on this panel puts in these boxes, and marks the key as handled.

Edge cases: other keys pass through unchanged, and the double-click dialog still works afterwards. It then opens on the fresh value instead of the old one. Nothing else in the file has to change, because IEC21Get and DLMSGet already read mDSTBegin and mDSTEnd directly.

Example: with a begin date decoded from "090C" plus 24 hex characters, pressing Delete in the begin box does nothing today, and the next DLMSGet writes the same "090C…" string again. With the new handler, the box empties. The next DLMSGet writes "090C" followed by the HexValue of a fresh DLMSDateTime, probably the "not specified" pattern. IEC21Get writes that HexValue with no header. A test should check both keys on both boxes, that the field is replaced and the text is empty, and that another key such as Enter leaves both as they were.

@@ -56,6 +56,10 @@
 
             UIGlobal.InitiMultiLanguages(this);
 
+            // The begin and end boxes are read-only, so Delete or Backspace is the way to reset them.
+            textBoxXDSTB.KeyDown += textBoxXDSTB_KeyDown;
+            textBoxXDSTE.KeyDown += textBoxXDSTE_KeyDown;
+
             // Only the first element is used. With an empty collection, the default empty element
             // stays in place.
             if (pCOSEMObjectCollection.Count > 0)
@@ -951,6 +955,29 @@
                 textBoxXDSTE.Text = mDSTEnd.ToString();
             }
         }
+
+        // Delete or Backspace resets the begin value to the same empty value the panel starts
+        // with, so the Get paths write that value instead of the previous date.
+        private void textBoxXDSTB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                mDSTBegin = new DLMSDateTime();
+                textBoxXDSTB.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
+        // Same reset as textBoxXDSTB_KeyDown, applied to mDSTEnd and its text box.
+        private void textBoxXDSTE_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                mDSTEnd = new DLMSDateTime();
+                textBoxXDSTE.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
